The install engine tests cover each operation's normal path, plus a single failure: a first install that rejects a damaged download. They never check what the engine leaves behind after a failure.

Cover these cases:
- retrying an install once the source serves good bytes again;
- an update that fails on a damaged file, or stops for lack of disk space, while the previous release must stay active and whole;
- a foreign file inside a subfolder, as verify and repair see it;
- uninstalling after an update, which leaves two builds on disk.

These paths decide whether a player is left with a working game.

The tests today build an engine over a fresh root and publish signed releases into a folder source. They check one behaviour per test. Install activates a release. Update fetches only the changed file and hard-links the rest. A part file is resumed. A damaged download is refused. A low-space engine refuses before fetching. Verify finds a damaged and a foreign file, and repair fixes both. Uninstall leaves the user's own notes file.

The only failure exercised is the damaged first install. Its assertions stop at the exception message, the missing part file and a null `Current`. That says nothing about whether the engine can recover from the failure, or whether an existing release survives one.

The gap matters most for updates. A player with 1.0.0 installed who hits a bad download or a full disk while moving to 1.1.0 must still have a playable 1.0.0 afterwards. Nothing here pins that down. The disk-space test only runs against an empty root, so it never shows that the space check protects an installed game.

Verify and repair are tested with one foreign file at the top of the version folder, `cheat.dll`. The paths in `Bad` use forward slashes relative to the version folder, as in "data/level.pak". An extra file inside `data` should be reported the same way, but no test says so. Repair is also only tested when it both fetches and deletes. A repair with nothing to download is a distinct case.

Uninstall is tested after a single install. Update keeps the old build beside the new one, so after an update the root holds two version folders. Both must go while the user's file stays.

I keep the change to new test cases plus one small helper. Three of the new tests publish 1.1.0 with the exe unchanged and a different data file. The update test already does this inline. A `V2(byte[] data)` helper beside `V1()` removes the repetition. The update test switches to it with the same arguments, "1.1.0", seq 2, the same exe and "level data v2", so its checks are unchanged. I considered a general `Publish` overload, but the tests only ever need this one shape of second release.

For the retry test I first serve "level data XX" for the data file. That is 13 bytes, the same length as "level data v1", so only the hash check catches it. The test expects the `InstallException`, then puts the right bytes back with `_source.Put` and clears `Fetched`. It then installs the same manifest and envelope again. Afterwards `Current` must report "1.0.0+1", the data file must hold the right bytes, and `Fetched` must include "data/level.pak". The "1.0.0_1" staging folder must be gone and a full verify must pass. I assert only the last history entry, "installed". Whether the engine records the failed attempt in history is not something the existing lines settle, so I leave that open. I also do not assert whether the exe is fetched again. The first attempt may or may not have finished it in staging before the data file failed.

For the failed update I install v1, publish v2 with "level data v2", and then overwrite the served data file with "level data XX", again 13 bytes. Under the present lines the only comparable check is the damaged first install, where afterwards `Current` is null. Here `Current` must still be "1.0.0+1". The old data file must still read "level data v1", and a full verify of the active build must pass. The part file under staging/1.1.0_2/data/level.pak.part must be deleted, matching the staging name pattern the other tests use.

The disk-space update is the subtle case. `Engine` takes free space only at construction, and a 1024-byte engine cannot install v1, whose exe alone is 5000 bytes. So I install v1 through a default engine and build a second engine over the same root with 5 free bytes. That is below even the 13 bytes of the one changed file, so whether the space check credits the reused exe or not, the update cannot fit. The uninstall test shows that everything the engine owns lives under the root. So a second engine over the same root probably sees the installed release, and its `Current` is the right thing to assert. The message must start with "Not enough disk space", `Fetched` must be empty, and 1.0.0+1 stays current.

For the nested foreign file I write "data/extra.pak" into the version folder after a clean install. Verify must report no bad files and exactly one extra, "data/extra.pak". Repair must then fetch nothing. The file must be deleted while level.pak stays, verify must pass, and the history entry must start "repaired 0 file(s), removed 1". That entry follows the format of the existing "repaired 1 file(s), removed 1" with a zero count. This pins the relative-path form of extras and a repair that only deletes.

For uninstall after an update I install v1 and v2 through one engine, add notes.txt, and uninstall. `Current` must be null. Neither `VersionDir(m1.Build)` nor `VersionDir(m2.Build)` may exist, and notes.txt must be the only entry in the root. `VersionDir` is probably a plain path calculation, so calling it after uninstall is safe.

The header comment lists what the file checks. It would become incomplete, so I extend it to mention recovery after a failed install or update and uninstall after an update. No existing assertion is dropped or loosened. Every call the new tests make is one the file already makes in the same form: `Install`, `Current`, `VersionDir`, `History`, `Verify`, `Repair`, `Uninstall`, `_source.Put`, `_source.Fetched` and `Engine(free:)`.

Each new test starts from the per-instance temp root and source, as the class already arranges, so they stay independent. The exception checks use `Assert.ThrowsAsync<InstallException>` as the existing ones do. The message checks reuse text the file already relies on: the failing path and the "Not enough disk space" prefix.

@@ -1,7 +1,8 @@
 /*
  * Tests InstallEngine on its own. Each test builds an engine over a fresh root, publishes signed
  * releases into a FolderSource, and checks install, update, resume, hash rejection, the disk-space
- * check, verify and repair, and uninstall by inspecting folders under the root. Publish opens its
+ * check, verify and repair, recovery after a failed install or update, and uninstall (also after
+ * an update) by inspecting folders under the root. Publish opens its
  * envelope through SignedManifest.Open with the same pinned keys the engine gets, so every
  * manifest passed to Install has already passed the real checks.
  */
@@ -49,6 +50,10 @@
     private (ReleaseManifest m, string env) V1() =>
         Publish("1.0.0", 1, new() { ["Dralevex.exe"] = Exe, ["data/level.pak"] = Data });
 
+    /// <summary>Publishes 1.1.0 (seq 2) with the exe unchanged and the given bytes as the data file.</summary>
+    private (ReleaseManifest m, string env) V2(byte[] data) =>
+        Publish("1.1.0", 2, new() { ["Dralevex.exe"] = Exe, ["data/level.pak"] = data });
+
     [Fact]
     public async Task Install_activates_the_release_and_records_it()
     {
@@ -76,7 +81,7 @@
         var (m1, env1) = V1();
         await e.Install(m1, env1, _source, 0, _progress, default);
         // Version 1.1.0 keeps the exe bytes unchanged and changes only the data file.
-        var (m2, env2) = Publish("1.1.0", 2, new() { ["Dralevex.exe"] = Exe, ["data/level.pak"] = Encoding.UTF8.GetBytes("level data v2") });
+        var (m2, env2) = V2(Encoding.UTF8.GetBytes("level data v2"));
         _source.Fetched.Clear();
 
         await e.Install(m2, env2, _source, 1, _progress, default);
@@ -133,6 +138,48 @@
     }
 
     [Fact]
+    public async Task An_install_retried_after_a_damaged_download_completes()
+    {
+        var e = Engine();
+        var (m, env) = V1();
+        // The first attempt gets same-length wrong bytes for the data file and fails on its hash.
+        _source.Put(m.Build, "data/level.pak", Encoding.UTF8.GetBytes("level data XX"));
+        await Assert.ThrowsAsync<InstallException>(() => e.Install(m, env, _source, 0, _progress, default));
+
+        // Once the source serves the right bytes again, the same manifest installs cleanly.
+        _source.Put(m.Build, "data/level.pak", Data);
+        _source.Fetched.Clear();
+        await e.Install(m, env, _source, 0, _progress, default);
+
+        Assert.Equal("1.0.0+1", e.Current(out _)!.Build);
+        Assert.Equal(Data, File.ReadAllBytes(Path.Combine(e.VersionDir(m.Build), "data", "level.pak")));
+        Assert.Contains(_source.Fetched, p => p == "data/level.pak");
+        Assert.False(Directory.Exists(Path.Combine(_root, "staging", "1.0.0_1")));
+        Assert.Equal("installed", e.History()[^1].Event);
+        Assert.True((await e.Verify(full: true, null!, default)).Ok);
+    }
+
+    [Fact]
+    public async Task A_failed_update_keeps_the_previous_release_active()
+    {
+        var e = Engine();
+        var (m1, env1) = V1();
+        await e.Install(m1, env1, _source, 0, _progress, default);
+        var (m2, env2) = V2(Encoding.UTF8.GetBytes("level data v2"));
+        // The new data file is served with the right length but the wrong bytes.
+        _source.Put(m2.Build, "data/level.pak", Encoding.UTF8.GetBytes("level data XX"));
+
+        var ex = await Assert.ThrowsAsync<InstallException>(() => e.Install(m2, env2, _source, 1, _progress, default));
+        Assert.Contains("data/level.pak", ex.Message);
+
+        // The old release is still the active one and still whole.
+        Assert.Equal("1.0.0+1", e.Current(out _)!.Build);
+        Assert.Equal(Data, File.ReadAllBytes(Path.Combine(e.VersionDir(m1.Build), "data", "level.pak")));
+        Assert.True((await e.Verify(full: true, null!, default)).Ok);
+        Assert.False(File.Exists(Path.Combine(_root, "staging", "1.1.0_2", "data", "level.pak.part")));
+    }
+
+    [Fact]
     public async Task Not_enough_disk_space_stops_before_any_download()
     {
         // 1024 free bytes is below the 5013 the release needs, so the engine refuses before
@@ -142,6 +189,23 @@
         var ex = await Assert.ThrowsAsync<InstallException>(() => e.Install(m, env, _source, 0, _progress, default));
         Assert.StartsWith("Not enough disk space", ex.Message);
         Assert.Empty(_source.Fetched);
+    }
+
+    [Fact]
+    public async Task Not_enough_disk_space_stops_an_update_and_keeps_the_old_release()
+    {
+        var (m1, env1) = V1();
+        await Engine().Install(m1, env1, _source, 0, _progress, default);
+        var (m2, env2) = V2(Encoding.UTF8.GetBytes("level data v2"));
+        _source.Fetched.Clear();
+
+        // A second engine over the same root sees the installed release but only 5 free bytes,
+        // fewer than the 13 of the changed data file alone.
+        var e = Engine(free: 5);
+        var ex = await Assert.ThrowsAsync<InstallException>(() => e.Install(m2, env2, _source, 1, _progress, default));
+        Assert.StartsWith("Not enough disk space", ex.Message);
+        Assert.Empty(_source.Fetched);
+        Assert.Equal("1.0.0+1", e.Current(out _)!.Build);
     }
 
     [Fact]
@@ -170,6 +234,30 @@
     }
 
     [Fact]
+    public async Task A_foreign_file_in_a_subfolder_is_reported_and_removed_by_repair()
+    {
+        var e = Engine();
+        var (m, env) = V1();
+        await e.Install(m, env, _source, 0, _progress, default);
+        string dir = e.VersionDir(m.Build);
+        // An unlisted file beside a listed one is reported by its path relative to the build.
+        File.WriteAllText(Path.Combine(dir, "data", "extra.pak"), "foreign");
+
+        var v = await e.Verify(full: true, null!, default);
+        Assert.Empty(v.Bad);
+        Assert.Equal("data/extra.pak", Assert.Single(v.Extra));
+
+        _source.Fetched.Clear();
+        // Nothing listed is damaged, so repair downloads nothing and only deletes.
+        await e.Repair(_source, _progress, default);
+        Assert.Empty(_source.Fetched);
+        Assert.False(File.Exists(Path.Combine(dir, "data", "extra.pak")));
+        Assert.Equal(Data, File.ReadAllBytes(Path.Combine(dir, "data", "level.pak")));
+        Assert.True((await e.Verify(full: true, null!, default)).Ok);
+        Assert.StartsWith("repaired 0 file(s), removed 1", e.History()[^1].Event);
+    }
+
+    [Fact]
     public async Task Uninstall_removes_the_game_but_leaves_the_users_own_files()
     {
         var e = Engine();
@@ -183,4 +271,23 @@
         Assert.Null(e.Current(out _));
         Assert.Equal([Path.Combine(_root, "notes.txt")], Directory.GetFileSystemEntries(_root));
     }
+
+    [Fact]
+    public async Task Uninstall_after_an_update_removes_both_builds()
+    {
+        var e = Engine();
+        var (m1, env1) = V1();
+        await e.Install(m1, env1, _source, 0, _progress, default);
+        var (m2, env2) = V2(Encoding.UTF8.GetBytes("level data v2"));
+        await e.Install(m2, env2, _source, 1, _progress, default);
+        File.WriteAllText(Path.Combine(_root, "notes.txt"), "mine");
+
+        e.Uninstall();
+
+        // The old build kept beside the new one goes too; only the user's file is left.
+        Assert.Null(e.Current(out _));
+        Assert.False(Directory.Exists(e.VersionDir(m1.Build)));
+        Assert.False(Directory.Exists(e.VersionDir(m2.Build)));
+        Assert.Equal([Path.Combine(_root, "notes.txt")], Directory.GetFileSystemEntries(_root));
+    }
 }
